Saving a user's own mail settings writes the sender address to every employee record linked to that user, although the form shows the address of only one of them. The other records lose their own e-mail. If the user has no employee record, a typed address vanishes and the save still succeeds. Only the displayed record should change, and an address that cannot be stored should be refused with a validation error.

`Save` stores the sender address with an `UPDATE` on `PER_ANAGRAFICA` whose only filter is `ID_UTENTE=@userId`. `Load` is narrower: when a user has several employee records, `TOP 1` takes the lowest `ID_DIPENDENTE`, and only that `E_MAIL` reaches the form. The two sides therefore disagree about which record holds the address. The user edits one value that was read from one row, and the save spreads it over all of the user's rows.

Take a user with record 12, whose `E_MAIL` is "first", and record 40, whose `E_MAIL` is "second". The form shows "first". If the user saves "new", the present statement sets both records to "new". Even a save that leaves the address alone sets record 40 to "first", so "second" is lost without anyone having seen it. With the write limited to the lowest `ID_DIPENDENTE`, record 12 becomes "new" and record 40 keeps "second". The opposite case has the same root. With no employee record the `UPDATE` matches zero rows, its result is ignored, and the save carries on as if the address had been stored. The `email` PUT action then answers `NoContent`, and the next load shows a blank sender.

I want the write to select its row as the read does, so I put a `TOP 1 ... ORDER BY ID_DIPENDENTE` in a common table expression and update through it, which SQL Server allows. Returning the record's id from the load query and passing it along would also work, but it would widen that query for the sake of one caller. Updating every record that has the same old address would still be guesswork about rows the user never saw. The cost of my choice is that two statements must keep the same ordering, so the comment beside the load query has to say so.

For the missing record I use the affected-row count from `Execute`. A count of zero with a non-blank cleaned address raises `ApiException.Validation` on `fromAddress`. A blank address must still pass, because a blank is what such a user gets from the load, and they must be able to save their server settings. The exception comes before the override row is written and before the commit, so nothing from that save is kept. Whether the form insists on a sender address for these users still has to be checked. The lock on `PER_ANAGRAFICA` keeps covering all of the user's rows, which also keeps the choice of the first record stable until the transaction ends. Its comment needs correcting, since only one of the locked rows is now updated.

Tests should pin three cases against a real database. With two employee records, only the one with the lower `ID_DIPENDENTE` changes. With no record and a typed address, the save fails on `fromAddress` and leaves no override row. With no record and a blank or whitespace-only address, the save succeeds, because `Clean` trims the value before the check.

@@ -59,8 +59,9 @@
             """, param: new { userId }, tx);
         // The derived table with a LEFT JOIN yields a row even when the user has no employee
         // record; E_MAIL is then DBNull and FromAddress reads as "". With several employee
-        // records, TOP 1 takes the lowest ID_DIPENDENTE. The empty dictionary covers a null
-        // result.
+        // records, TOP 1 takes the lowest ID_DIPENDENTE. Save writes the address back to that
+        // record only, so its ordering must stay the same as this one. The empty dictionary
+        // covers a null result.
         IDictionary<string, object?> extra = anagrafica is null ? new Dictionary<string, object?>() : anagrafica;
         // Reads from the employee row, not from the settings row.
         string S(string key) => Q(key, extra);
@@ -225,7 +226,8 @@
         using var tx = conn.BeginTransaction();
         //User override row -> profile email -> settings baseline locks protect against concurrent config application.
         conn.Execute(sql: "SELECT 1 FROM NGT_USER_SMTP WITH (UPDLOCK,HOLDLOCK) WHERE ID_UTENTE=@userId", param: new { userId }, tx);
-        // Locks the user's employee rows, whose E_MAIL feeds the Version and is updated below.
+        // Locks all of the user's employee rows. The one with the lowest ID_DIPENDENTE feeds the
+        // Version with its E_MAIL and is updated below; the lock keeps that choice stable.
         conn.Execute(sql: "SELECT 1 FROM PER_ANAGRAFICA WITH (UPDLOCK,HOLDLOCK) WHERE ID_UTENTE=@userId", param: new { userId }, tx);
         // HOLDLOCK without UPDLOCK keeps shared locks until commit. The company row, used both as
         // fallback and as the source of copied secrets, cannot change while other readers still
@@ -235,7 +237,22 @@
         // email and the defaults flag.
         RequireVersion(f.Version, Load(conn, userId, tx).Version);
         //The address lives on the employee record (user = employee).
-        conn.Execute(sql: "UPDATE PER_ANAGRAFICA SET E_MAIL=@fromAddress WHERE ID_UTENTE=@userId", param: new { fromAddress = Clean(f.FromAddress), userId }, tx);
+        // Only the record that Load reads the address from is written. Any further employee
+        // records of the same user keep their own E_MAIL.
+        var fromAddress = Clean(f.FromAddress);
+        var updated = conn.Execute(sql: """
+            WITH SENDER AS (
+                SELECT TOP 1 E_MAIL
+                FROM PER_ANAGRAFICA
+                WHERE ID_UTENTE=@userId
+                ORDER BY ID_DIPENDENTE
+            )
+            UPDATE SENDER SET E_MAIL=@fromAddress
+            """, param: new { fromAddress, userId }, tx);
+        // Without an employee record there is nowhere to store the address. A blank one is
+        // accepted, because that is what Load returns for such a user.
+        if (updated == 0 && fromAddress.Length > 0)
+            throw ApiException.Validation("fromAddress", "Nessuna anagrafica collegata all'utente: indirizzo mittente non salvabile");
         // Null when the user has no override row yet. The HOST columns are read for the host
         // comparisons in SecretFor.
         dynamic? existing = conn.QuerySingleOrDefault<dynamic>(sql: "SELECT HOST,SMTP_PASSWORD,IMAP_HOST,IMAP_PASSWORD FROM NGT_USER_SMTP WHERE ID_UTENTE=@userId", param: new { userId }, tx);
